GetVConnectRawUsage can only save the raw usage records as JSON, which is awkward to open in a spreadsheet when someone wants to check or total usage by resource. Please add a CSV export, switched on by a new optional exportToCsv argument that is off by default. It should go to the working directory next to the JSON export, under the same base name with a csv extension. Each resource of a record needs its own row, and a record without resources must still appear. Both exports can be requested together, and the JSON export must stay as it is.

GetVConnectRawUsage takes lastId, batchSize and exportToJson, and exportToJson is the only way to get the records out of the console. When it is true, the method serialises the whole result with JsonConvert and writes it to VConnect_Usage_Records.json in the current directory. That suits another program, but a person who wants to sort or total usage has to flatten nested properties and resources by hand first. The need is for a second, flat format alongside the first.

The present export code is bound to one format in three spots: the serialiser call, the file name, and the two message texts that say "json". Everything else in it, meaning the try, the colour handling and the catch that reports the exception, applies equally to any text format. Copying that block for CSV would leave two near-identical try/catch bodies to keep in step. I would rather run the existing body once per requested format, with the extension and the function that builds the text as the only things that vary.

So I collect the requested exports in a dictionary from extension to a builder function, and the condition on exportToJson becomes a loop over that dictionary. The extension completes the file name and fills in the messages. With exportToJson true and the new argument left alone, the dictionary holds only "json", the path still ends in VConnect_Usage_Records.json, and the success text still reads "Usage records has been exported to a json file." With both flags off the dictionary is empty and nothing is written, as now.

Building the text inside the try matters. Today the serialisation sits inside it, so a serialiser failure is logged and does not escape the command. Calling the builder there keeps that behaviour and gives the CSV path the same protection. Because the try is inside the loop, a JSON file that cannot be written, for instance because another process holds it open, does not stop the CSV file from being attempted. The comment above the write has to mention this as well as the fixed name per format.

The shape of the rows is the main design choice. A record can carry any number of resources, and giving each resource key its own column would make the columns depend on the batch, so two exports could not simply be stacked. One row per resource, with the record's own fields repeated, keeps a fixed set of ten columns and lets a pivot table total ResourceValue by ResourceKey. The price is that counting rows no longer counts records, which is acceptable for a file meant for looking at resource amounts.

Properties do not get rows of their own, since crossing them with the resources would multiply the amounts. I join them into a single Properties cell as key=value pairs separated by a semicolon and a space. A property value that itself contains a semicolon makes that cell ambiguous to split again, but the cell is there for context, and the JSON export remains the faithful copy for anything that has to be parsed.

Take a record for subscription sub-1 with source api, not processed, resource id res-9, the property region set to "north, east", and the resources cpu = 2 and disk = 40. Today the only file it can end up in is the JSON one. With the new argument it gives two CSV rows that both start with sub-1 and carry the quoted cell "region=north, east"; one ends in cpu,2 and the other in disk,40. The quotes are what stop the comma in the region from shifting the last two columns.

A record whose Resources is null or empty is the easy case to lose, because a loop over resources writes nothing for it. I compare the builder's length before and after that loop, and if it has not grown I append the record's cells with two empty ones at the end. Such a record therefore shows up as a single row ending in ,, and still has ten columns. A null Properties simply gives an empty cell.

Formatting must not depend on the machine. On a system with a decimal comma, a culture-sensitive number would be written differently from one written elsewhere, so every value is converted with the invariant culture. Dates use the round-trip format: a UTC DateTime for midnight on 1 March 2016 becomes 2016-03-01T00:00:00.0000000Z. I test the runtime type for DateTime and DateTimeOffset, so the same helper serves either type, and a null value turns into an empty cell because Convert.ToString returns an empty string for a null object.

Cells are quoted only when they contain a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. That is the usual CSV convention and keeps ordinary rows readable. Rows end in an explicit carriage return and line feed, so the file does not vary with the platform's newline.

One existing trait carries over. The comment in the command says that the helper catches every exception and returns a new UsageRecordList, so a failed read probably reaches the export as an empty list. The CSV file then contains only its header line, and it replaces an earlier export just as the JSON file does. Treating a failed read differently would change what the JSON export does, which has to stay as it is, so both formats share the behaviour. The failure is probably still visible in the log output.

For compatibility, exportToCsv goes last in the signature with a default of false, so source that passes the first three arguments by position keeps its meaning. The tool is registered with a plain constructor call and the parser tests read its switches, and neither is touched by an extra optional parameter. The command-line parser should accept another boolean the way it accepts exportToJson, though that is worth confirming. Tests should pin the two-resource record, the record without resources, a cell with a comma and a quote, both flags together, and unchanged JSON output when only exportToJson is set.

@@ -2,16 +2,19 @@
  * Reads raw usage records from a VConnect usage HTTP endpoint. The endpoint, user name and
  * password are command-line switches and must be set before the command runs, since the async
  * helper builds its HttpClient from them with basic authentication. The synchronous command blocks
- * on that helper and can save the records as JSON. It then prints each record's fields, properties
- * and resources to the console.
+ * on that helper and can save the records as JSON, as CSV or as both. It then prints each record's
+ * fields, properties and resources to the console.
  */
 using SelbeLix.Billing.Contracts;
 using SelbeLix.Common.CommandLineParser;
 using SelbeLix.WAP.Billing.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelbeLix.Billing.Tool
@@ -29,7 +32,7 @@
         public string Password { get; set; }
 
         [CommandLine(Group = "VConnect Usage API")]
-        public void GetVConnectRawUsage(long lastId = 0, int batchSize = 10, bool exportToJson = false)
+        public void GetVConnectRawUsage(long lastId = 0, int batchSize = 10, bool exportToJson = false, bool exportToCsv = false)
         {
             Log("VConnect Usage API => GetVConnectRawUsage", ConsoleColor.Blue);
             // The helper catches every exception and returns a new UsageRecordList instead. Wait
@@ -39,23 +42,34 @@
             usageRecordListTask.Wait();
             Log($"Usage records count: {usageRecordListTask.Result.Count}", ConsoleColor.Green);
 
+            // The key is both the file extension and the format name used in the messages.
+            var exports = new Dictionary<string, Func<UsageRecordList, string>>();
             if (exportToJson)
+            {
+                exports.Add("json", records => JsonConvert.SerializeObject(records));
+            }
+            if (exportToCsv)
+            {
+                exports.Add("csv", BuildUsageCsv);
+            }
+
+            foreach (var export in exports)
             {
                 try
                 {
-                    var json = JsonConvert.SerializeObject(usageRecordListTask.Result);
-                    // Writes to a fixed file name in the current working directory and replaces
-                    // any earlier export. A failure is logged, and printing of the records
-                    // continues.
-                    File.WriteAllText(Directory.GetCurrentDirectory() + "\\VConnect_Usage_Records.json", json);
+                    var content = export.Value(usageRecordListTask.Result);
+                    // Writes to one fixed file name per format in the current working directory and
+                    // replaces any earlier export. A failure is logged, and any other export and
+                    // the printing of the records continue.
+                    File.WriteAllText(Directory.GetCurrentDirectory() + "\\VConnect_Usage_Records." + export.Key, content);
 
                     Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine($"\nUsage records has been exported to a json file.\n");
+                    Console.WriteLine($"\nUsage records has been exported to a {export.Key} file.\n");
                     Console.ResetColor();
                 }
                 catch(Exception ex)
                 {
-                    Log($"\nFailure exporting record to json file.\n", ConsoleColor.Red);
+                    Log($"\nFailure exporting record to {export.Key} file.\n", ConsoleColor.Red);
                     Console.WriteLine($"\nException: {ex}\n");
                     Console.ResetColor();
                 }
@@ -96,6 +110,62 @@
             Log("==================================================\\r\\n", ConsoleColor.DarkYellow);
         }
 
+        // Writes one row per resource and repeats the record's own fields on each of them.
+        static string BuildUsageCsv(UsageRecordList usageRecords)
+        {
+            var csv = new StringBuilder();
+            csv.Append("SubscriptionId,StartTime,EndTime,CreatedTime,Source,IsProcessed,ResourceId,Properties,ResourceKey,ResourceValue\r\n");
+
+            foreach (var usage in usageRecords)
+            {
+                var properties = new List<string>();
+                if (usage.Properties != null)
+                {
+                    foreach (var property in usage.Properties)
+                    {
+                        properties.Add(property.Key + "=" + property.Value);
+                    }
+                }
+
+                var recordCells = ToCsvCells(usage.SubscriptionId, usage.StartTime, usage.EndTime, usage.CreatedTime,
+                    usage.UsageSourceString, usage.IsProcessed, usage.ResourceId, string.Join("; ", properties));
+
+                var lengthBeforeRecord = csv.Length;
+                if (usage.Resources != null)
+                {
+                    foreach (var resource in usage.Resources)
+                    {
+                        csv.Append(recordCells + "," + ToCsvCells(resource.Key, resource.Value) + "\r\n");
+                    }
+                }
+
+                // A record without resources still gets a row, with the last two cells empty.
+                if (csv.Length == lengthBeforeRecord)
+                {
+                    csv.Append(recordCells + ",,\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        // Formats values independently of the machine's culture and quotes them where CSV needs it.
+        static string ToCsvCells(params object[] values)
+        {
+            var cells = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value is DateTime || value is DateTimeOffset
+                    ? string.Format(CultureInfo.InvariantCulture, "{0:o}", value)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                cells.Add(text);
+            }
+            return string.Join(",", cells);
+        }
+
         async Task<UsageRecordList> GetVConnectRawUsageAsync(long lastId = 0, int batchSize = 10)
         {
             UsageRecordList usageRecordList;
